In queue mode, one failed file stops the whole batch. When a transfer reports an error, the exception event fires and the error is logged, but the failed entry is never settled. The remaining files never start and the dialog stays open until the user clicks the close button. The same happens when a task cannot even be set up for an entry.

A failure should mark that entry's row as failed and let the queue carry on. At the end the dialog should close with OK only if every entry succeeded, and with No otherwise. The caller should also be able to read which entries failed.

Today the queue advances from exactly one place: the UploadOver callback that UpLoadFile attaches to each UploadTask. That callback sets IsUploadOver to 1 on the captured entry and raises the form's own UploadOver event. It then uses Form.Invoke to reset the caption and count the entries still at IsUploadOver == 0. If none are left, it sets DialogResult OK and closes. Otherwise it calls UpLoadFile again. Nothing else ever calls UpLoadFile a second time.

The error path goes through uploadTask_FileTransferException. It logs the exception and raises UploadOverExceptionEvent, and that is all. The entry keeps IsUploadOver at 0. No new task starts, and the dialog neither closes nor changes its row beyond the last progress text. The setup path is no better. If building or starting an UploadTask throws, the catch block in UpLoadFile only logs, and its own comment says the exception event is not raised. So one bad file path, or one server error, leaves a modal dialog frozen in the middle of the batch. The user's only way out is the × label, which reports No without saying which files made it.

The obvious shortcut is to set IsUploadOver to some third value, such as 2, for a failure. I do not want to do that. FileTaskModel is a model the caller owns, and the form deliberately keeps the caller's list rather than a copy. The caller may persist that field or read it against 0 and 1 elsewhere, so giving it a new meaning is a stored-format change I cannot justify. Instead the form keeps its own private list of failed entries. Pending then means "IsUploadOver == 0 and not in that list". A read-only copy of the list is exposed so the caller can learn which entries failed after ShowDialog returns.

Three paths now need the same "what next" decision: success, a transfer failure, and a setup failure. I will pull the body of the existing Invoke block into one private method, ContinueOrFinish. It resets the caption and counts the pending entries with the new definition. When none remain, it sets DialogResult to OK if the failed list is empty and to No if it is not, then closes. Otherwise it calls UpLoadFile. The success callback then simply invokes that method on the UI thread, exactly as it invoked the inline lambda before, so the all-success behaviour is unchanged.

For transfer errors I keep uploadTask_FileTransferException subscribed as it is, so logging and UploadOverExceptionEvent still happen first. I add a second handler, a lambda, for the queue logic. A lambda is needed because the named method has no way to know which entry the sender belongs to, while the lambda captures upFile the same way the progress and completion callbacks do. The delegate has a ref bool abort parameter, so the lambda is written with explicit parameter types.

Inside it I set abort to true. The name suggests the flag tells the task to give up. Once the form has declared the entry failed and moved on, I do not want the old task retrying in the background, racing the next upload, or later firing a completion for an entry already counted as failed. This stays a probable reading of the flag. The named handler still leaves it untouched, so its comment stays true.

The rest of the failure handling runs inside this.Invoke, so the failed list and the list view are only touched on the UI thread. There it checks whether the entry is already done or already failed, which covers a task that reports several errors. If not, it marks the entry failed, writes 失败 into that row's progress column, and calls ContinueOrFinish.

For setup failures, UpLoadFile now declares upFile and a started flag before the try block. started becomes true right after uploadTask.UploadFile() returns. That way an exception from the row updates that follow is not mistaken for a failed transfer, since the task is already running by then. In the catch block, if an entry was chosen, the task never started, and the entry is not already failed, the form marks it failed and calls ContinueOrFinish. Recursion through UpLoadFile is bounded: every round either starts a task and returns, or adds one more entry to the failed list, which the selection then skips.

There is one ordering trap. A task could report its error synchronously inside UploadFile(). The failure handler would then already have marked the row and possibly started the next entry. The code after UploadFile() would then overwrite the 失败 text with "0%" and read FileSize from the new task. So those trailing row updates run only when the entry is not in the failed list.

Another trap comes from the caller calling UpLoadFile before ShowDialog. If every entry fails setup at that moment, ContinueOrFinish would call Close on a form without a window. That probably disposes it and makes the following ShowDialog throw. So when nothing is pending and the handle is not created yet, the method only records that the queue finished. The queue constructor hooks Shown, and the handler runs ContinueOrFinish once the dialog is up, which closes it with No. Nothing happens on Shown unless that flag was set, so an empty queue that is shown still behaves as before. ContinueOrFinish wraps its body in the same log-and-swallow style the rest of the file uses, because it is now reachable from a catch block.

Here is a worked example: three entries with SortNum 1, 2 and 3, where entry 1's transfer raises an error. Today the log entry and exception event happen, entries 2 and 3 never start, and the dialog waits for the user. Under the new code the same log and event happen, row 0 shows 失败, and entry 2 is chosen because 1 is excluded. Then entry 3 runs. After 3 completes, nothing is pending and one entry failed, so DialogResult is No and the form closes. The failed-entries copy then holds the entry with SortNum 1, while IsUploadOver is 1 on the other two and still 0 on it. With the same three entries all succeeding, the result is OK and the close happens exactly as now.

The caller-visible differences are these. The dialog now closes by itself after a failure instead of hanging. It reports No rather than OK whenever any entry failed; previously it could never report OK after a failure, since it never closed by itself. There is also the new read-only list. UploadOverExceptionEvent is still raised for transfer errors and still not for setup errors. Single-file mode, which uses UpFiles and never touches the failed list, is unaffected. The file header, the lstFiles comment and the setup catch comment need rewording to match.

A test should pin down several things. It should check that a failing middle entry does not stop later ones, that the result is OK only when the failed list is empty, and that a duplicate error report marks an entry only once. It should also check that a setup failure before the form is shown does not close it early, and that the dialog does close once shown.

@@ -4,9 +4,9 @@
  * create the one file entry, then shows it; Load starts UpFiles on a background task, which sends
  * lstFiles[0] through FluentFtpHelper and passes progress to updateListView. In queue mode the
  * caller passes a list of FileTaskModel entries and calls UpLoadFile, which starts an UploadTask
- * for the next pending entry. That task's completion callback either starts the next entry or
- * closes the form with OK. Control updates go through SafeInvoke or Form.Invoke, and closing the
- * form stops any running UploadTask.
+ * for the next pending entry. When that task completes or fails, the form starts the next entry,
+ * or, once none is pending, closes with OK if every entry succeeded and No if any failed. Control
+ * updates go through SafeInvoke or Form.Invoke, and closing the form stops any running UploadTask.
  */
 using System;
 using System.Data;
@@ -59,10 +59,26 @@
 
         public UploadTask uploadTask = null;
         /// <summary>
-        /// The upload queue; an entry with IsUploadOver == 0 is still pending. Single-file mode
-        /// keeps exactly one entry here.
+        /// The upload queue; an entry with IsUploadOver == 0 that has not failed is still pending.
+        /// Single-file mode keeps exactly one entry here.
         /// </summary>
         public List<FileTaskModel> lstFiles = new List<FileTaskModel>();
+        /// <summary>
+        /// Queue-mode entries whose transfer failed or whose task could not be set up; they are
+        /// skipped when the next entry is chosen and make the form close with No at the end.
+        /// </summary>
+        private List<FileTaskModel> failedFiles = new List<FileTaskModel>();
+        /// <summary>
+        /// Set when the queue runs out before the form has a window, so it is closed once shown.
+        /// </summary>
+        private bool finishWhenShown = false;
+        /// <summary>
+        /// A copy of the queue entries that failed, in the order they failed.
+        /// </summary>
+        public List<FileTaskModel> FailedFiles
+        {
+            get { return failedFiles.ToList(); }
+        }
         /// <summary>
         /// Holds the project id passed to UpLoad and is handed to FluentFtpHelper as the remote
         /// folder argument.
@@ -196,6 +212,8 @@
         public FrmUploadEx(List<FileTaskModel> lstUpFile)
         {
             InitializeComponent();
+            // Lets a queue that finished before the form was shown close as soon as it appears.
+            this.Shown += new EventHandler(FrmUploadEx_Shown);
             // Keeps the caller's list itself rather than a copy, so IsUploadOver changes made here
             // are visible to the caller.
             this.lstFiles = lstUpFile;
@@ -210,11 +228,14 @@
 
         public void UpLoadFile()
         {
+            FileTaskModel upFile = null;
+            bool started = false;
             try
             {
                 // Picks the pending entry with the lowest SortNum; with pending SortNum 2 and 1,
-                // entry 1 goes first. When nothing is pending the method does nothing.
-                var upFile = lstFiles.Where(f => f.IsUploadOver == 0)
+                // entry 1 goes first. Failed entries are skipped. When nothing is pending the
+                // method does nothing.
+                upFile = lstFiles.Where(f => f.IsUploadOver == 0 && !failedFiles.Contains(f))
                         .OrderBy(o => o.SortNum).FirstOrDefault();
                 if (upFile != null)
                 {
@@ -250,24 +271,7 @@
                             #region 全部上传完毕，判断是否可以继续进行
                             // Form.Invoke runs this on the UI thread and blocks the calling thread
                             // until it finishes.
-                            this.Invoke(new Action(() =>
-                            {
-                                lblCaption.Text = "文件上传";
-                                // With no pending entries left, the form reports OK and closes;
-                                // otherwise the same method is called again and starts the next
-                                // entry.
-                                if (this.lstFiles.Where(f => f.IsUploadOver == 0).Count() == 0)
-                                {
-                                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                    this.Close();
-                                    return;
-                                }
-                                else
-                                {
-                                    //继续上传工作
-                                    UpLoadFile();
-                                }
-                            }));
+                            this.Invoke(new Action(ContinueOrFinish));
                             #endregion
 
                         }
@@ -298,20 +302,54 @@
                         });
                     };
                     uploadTask.FileTransferException += new FileTransferException(uploadTask_FileTransferException);
+                    // Runs after the logging handler: the entry is given up, so the task is told to
+                    // abort rather than race the next upload, and the queue moves on.
+                    uploadTask.FileTransferException += (object sender, Exception exception, ref bool abort) =>
+                    {
+                        abort = true;
+                        try
+                        {
+                            this.Invoke(new Action(() =>
+                            {
+                                // A task may report more than once; the entry is settled only once.
+                                if (upFile.IsUploadOver != 0 || failedFiles.Contains(upFile))
+                                {
+                                    return;
+                                }
+                                MarkFailed(upFile);
+                                ContinueOrFinish();
+                            }));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.WriteException(ex);
+                        }
+                    };
                     #endregion
                     //开始上传
                     uploadTask.UploadFile();
-                    lblState.Visible = true;
-                    pbDownFile.Visible = false;
-                    lvUpdateList.Items[lstFiles.IndexOf(upFile)].SubItems[1].Text = (uploadTask.FileSize / 1024) + "KB";
-                    lvUpdateList.Items[lstFiles.IndexOf(upFile)].SubItems[2].Text = "0%";
+                    started = true;
+                    // An error reported during UploadFile may already have failed this entry and
+                    // started the next one, so its row is left showing the failure.
+                    if (!failedFiles.Contains(upFile))
+                    {
+                        lblState.Visible = true;
+                        pbDownFile.Visible = false;
+                        lvUpdateList.Items[lstFiles.IndexOf(upFile)].SubItems[1].Text = (uploadTask.FileSize / 1024) + "KB";
+                        lvUpdateList.Items[lstFiles.IndexOf(upFile)].SubItems[2].Text = "0%";
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Failures while setting up a task are only logged; the exception event is not
-                // raised for them.
+                // Failures are only logged; the exception event is not raised for them. An entry
+                // whose task could not be started is marked failed so the rest of the queue runs.
                 LogHelper.WriteException(e);
+                if (upFile != null && !started && !failedFiles.Contains(upFile))
+                {
+                    MarkFailed(upFile);
+                    ContinueOrFinish();
+                }
             }
 
         }
@@ -329,6 +367,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records a queue entry as failed and shows it in the entry's row.
+        /// </summary>
+        private void MarkFailed(FileTaskModel upFile)
+        {
+            failedFiles.Add(upFile);
+            int index = lstFiles.IndexOf(upFile);
+            if (index >= 0 && index < lvUpdateList.Items.Count)
+            {
+                lvUpdateList.Items[index].SubItems[2].Text = "失败";
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pending entry; with none left, reports OK if no entry failed and No
+        /// otherwise, and closes the form.
+        /// </summary>
+        private void ContinueOrFinish()
+        {
+            try
+            {
+                lblCaption.Text = "文件上传";
+                if (this.lstFiles.Where(f => f.IsUploadOver == 0 && !failedFiles.Contains(f)).Count() == 0)
+                {
+                    // Closing a form that has no window yet would dispose it before it is shown.
+                    if (!this.IsHandleCreated)
+                    {
+                        finishWhenShown = true;
+                        return;
+                    }
+                    this.DialogResult = failedFiles.Count == 0
+                        ? System.Windows.Forms.DialogResult.OK
+                        : System.Windows.Forms.DialogResult.No;
+                    this.Close();
+                    return;
+                }
+                //继续上传工作
+                UpLoadFile();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        void FrmUploadEx_Shown(object sender, EventArgs e)
+        {
+            if (finishWhenShown)
+            {
+                finishWhenShown = false;
+                ContinueOrFinish();
+            }
+        }
         #endregion
 
         /// <summary>
